The axis line is always drawn one unit wide. The pen width is fixed in the drawing code, so a chart that wants a heavier or lighter axis line cannot get one without subclassing. The only thing callers can set is the colour.

Users want to set the line width the same way they set the colour: from code or markup, with the axis redrawing when the value changes. Nonsensical widths should be refused. The default must stay at one unit so existing charts look the same. On a right-hand axis, the sliding label should still start just past the line, whatever its width.

Today `drawAxisLine` builds its pen as a new Pen from `AxisColor` with a fixed width of 1. `getEndPointsForAxisLine` places that line along one edge chosen by `Location`. The colour is a dependency property whose change callback calls `InvalidateVisual`, so it can be styled, bound and animated. The width has none of that: it is a literal. The file's header comment and the doc comment on `drawAxisLine` both describe the line as one unit wide, because nothing else is possible.

The width also appears in a second place. In `SetSlidingLabel`, on a Y axis whose `Location` is Right, the label gets a left margin of 1. The comment explains that the Right axis draws its line at x = 0, so that margin starts the label just past the line. That 1 is the line width in disguise. If the width became configurable and the margin stayed at 1, a thicker line would run under the label.

I want a public `AxisThickness` dependency property of type double, registered in the static constructor next to `AxisColor`, with a default of 1.0. The default has to be written as a double literal: a boxed int would fail the property type check at registration. Its change callback calls `InvalidateVisual`, the same as the colour callback, because `OnRender` rebuilds the pen from the property on every pass and only rendering is affected. Layout is not: the control's size does not depend on the line. I considered a plain CLR property, or a protected virtual that subclasses override. But `AxisColor` already sets the pattern of a styleable dependency property, and a maintainer would expect the width to sit beside it and behave the same way.

For validation I will pass a ValidateValueCallback to `DependencyProperty.Register`. It accepts finite values that are zero or greater and rejects NaN, infinity and negatives. A negative pen width is meaningless. NaN would poison the Thickness built for the Right-axis label margin. Rejecting at set time is how WPF treats invalid dependency property values, and it keeps the bad value from ever reaching `OnRender` or `SetSlidingLabel`. Zero is allowed: it simply draws nothing visible, which is a reasonable way to hide the line while keeping the axis and its label.

With the property in place, `drawAxisLine` uses `AxisThickness` instead of the literal 1, and the Right-axis branch of `SetSlidingLabel` uses `AxisThickness` as the left margin. I am leaving the Left, Top and Bottom cases as they are. They do not offset the label for the line today, and changing that would alter layout for existing charts, which is not what this change is for. I will update the header comment, the static constructor summary, the `drawAxisLine` summary and the comment above the Right-axis margin so none of them still claims a fixed one-unit line.

Here is a worked example with a Right axis, ActualHeight 100, a label 20 high and pointer Y 50. Today the margin is (1, 40, 0, 40). With the default thickness of 1 it is still (1, 40, 0, 40), so nothing moves for existing users. With `AxisThickness` set to 3 it becomes (3, 40, 0, 40) and the pen is three units wide. A Bottom axis with thickness 3 keeps its label margins exactly as before, and only its line gets heavier. Setting the thickness to -2 or NaN throws at the setter, and the stored value stays at its previous width.

A line thicker than one unit is centred on the edge coordinate, so part of it may be clipped at the control's bounds. I accept that, because the endpoints are not meant to move here. The subclass with its own `SetSlidingLabel` override probably computes its margins separately and may still hard-code the 1. That needs checking before users rely on thick lines with it, but it belongs to that file. `DrawingHelper.DrawLine` probably snaps the line using the pen, so it should handle other widths without change.

A test should check the following. The default is 1.0. Changing the value triggers a redraw. Negative, NaN and infinite values are rejected, and zero is accepted. A Right axis places its visible label with a left margin equal to the thickness, while the other locations keep the margins they produce today.

@@ -1,5 +1,5 @@
 /*
- * A chart axis control that draws a one-unit line along one edge, picked by Location, and maps
+ * A chart axis control that draws a line AxisThickness units wide along one edge, picked by Location, and maps
  * between positions on the axis and data values through two abstract methods that subclasses
  * supply. Subclasses assign MajorTickMarks, which recomputes GridLineEndPoints from the tick
  * positions and raises GridLineEndPointsChanged for listeners. An optional SlidingLabel is hosted
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Registers the dependency properties with their defaults: Location starts at Bottom,
-        /// AxisColor at a red brush shared by every instance, and TickMarkLabelFormat at "{0}".
+        /// AxisColor at a red brush shared by every instance, AxisThickness at 1 and
+        /// TickMarkLabelFormat at "{0}".
         /// </summary>
         static AxisBase()
         {
@@ -44,6 +45,10 @@
             AxisColorProperty = DependencyProperty.Register("AxisColor", typeof (Brush), typeof (AxisBase),
                                                             new UIPropertyMetadata(new SolidColorBrush(Colors.Red),
                                                                                    onAxisColorPropertyChanged));
+            AxisThicknessProperty = DependencyProperty.Register("AxisThickness", typeof (double), typeof (AxisBase),
+                                                                new UIPropertyMetadata(1.0,
+                                                                                       OnAxisThicknessPropertyChanged),
+                                                                IsValidAxisThickness);
             SlidingLabelProperty = DependencyProperty.Register("SlidingLabel", typeof (SlidingLabel), typeof (AxisBase),
                                                                new UIPropertyMetadata(null,
                                                                                       OnSlidingLabelPropertyChanged));
@@ -184,6 +189,33 @@
         public void onAxisColorPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        #endregion
+
+        #region AxisThickness
+
+        public static readonly DependencyProperty AxisThicknessProperty;
+
+        /// <summary>
+        /// Width of the pen used for the axis line. It must be a finite number no smaller than
+        /// zero; other values are rejected when they are set.
+        /// </summary>
+        public double AxisThickness
+        {
+            get { return (double)GetValue(AxisThicknessProperty); }
+            set { SetValue(AxisThicknessProperty, value); }
+        }
+
+        private static bool IsValidAxisThickness(object value)
+        {
+            var thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
+        private static void OnAxisThicknessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AxisBase).InvalidateVisual();
         }
 
         #endregion
@@ -350,10 +382,10 @@
                         bottonMargin = 0;
                         topMargin = ActualHeight - _slidingLabelHeight;
                     }
-                    // A Right axis draws its line at x = 0, so the one-unit left margin starts the
-                    // label just past that line.
+                    // A Right axis draws its line at x = 0, so a left margin of AxisThickness starts
+                    // the label just past that line.
                     if (Location == AxisLocation.Right)
-                        SlidingLabel.Margin = new Thickness(1, topMargin, 0, bottonMargin);
+                        SlidingLabel.Margin = new Thickness(AxisThickness, topMargin, 0, bottonMargin);
                     else
                         SlidingLabel.Margin = new Thickness(0, topMargin, 0, bottonMargin);
                 }
@@ -435,7 +467,7 @@
         #region protected methods
 
         /// <summary>
-        /// Builds a new pen one unit thick from AxisColor on each render.
+        /// Builds a new pen AxisThickness units thick from AxisColor on each render.
         /// </summary>
         protected void drawAxisLine(DrawingContext drawingContext)
         {
@@ -443,7 +475,7 @@
 
             getEndPointsForAxisLine(out end1, out end2);
 
-            var axisPen = new Pen(AxisColor, 1);
+            var axisPen = new Pen(AxisColor, AxisThickness);
 
             DrawingHelper.DrawLine(drawingContext, end1, end2, axisPen);
         }
